The console host keeps two lists of cases as long hand-written branches. The commands a player can type are written once in the usage text and again in the command switch, so adding or renaming a command means keeping two spellings in step, and the help can drift from what is actually accepted. The kinds of public field a scene fills are an if/else chain that repeats the same set-the-value call for every kind. Each list should be written once. Every command, message, field value and error must behave exactly as today.

Each line of input reaches `Command`, which switches on the first word. There are seven cases: tap, hold, key, wait, call, enter and look. Any other word falls to the default, which prints `usage`. That usage text is a `const` string that spells out the same seven commands with their argument words: "tap X Y | hold X Y SECONDS | key NAME | wait SECONDS | call METHOD | enter TAG | look". So the set of commands lives in two places. Nothing ties them together. If a command is added to the switch and not to the text, the help a confused player sees no longer matches what the host accepts.

`AddScript` has the same shape. It walks the script's public instance fields and compares `field.FieldType` against six types, one at a time. Texture, AudioClip and GUIStyle each get a new placeholder named after the field. GameObject gets a `FieldObject`. Transform gets that object's transform. GameObject[] gets eight field objects numbered 1 to 8. Every branch ends in the same `field.SetValue (script, ...)`. The only part that changes from branch to branch is how the value is made. All the value makers need is the field's name and the script named for it in the options, if there is one.

I want both lists to become data: one table of commands and one table of field fillers, each with a single piece of code that uses it. A chain of `if` tests on a type is really a lookup keyed by that type. A switch whose labels also show up in a help string is really a list of named entries.

For the commands, I use a static array of tuples. Each entry holds the command's name, the words it takes as shown in the help, and an action that gets the scripts and the split words. I choose an array over a dictionary on purpose. The usage text lists the commands in a fixed order, and the text printed must stay exactly the same. An array keeps that order without relying on how a dictionary happens to enumerate. The usage line is then built from the table: the fixed first line about `dotnet run`, then "then lines: ", then each entry's name and words joined with " | ". Look takes no words, so its entry has an empty word string, and I trim the trailing space so it prints as plain "look" just as it does now.

Let me check the text against the current one. The entries give "tap X Y", "hold X Y SECONDS", "key NAME", "wait SECONDS", "call METHOD", "enter TAG" and "look". Joined with " | ", these match the present second line character for character, and the first line is copied as it stands. `usage` can no longer be a `const`, because it is built from the table, so it becomes `static readonly string`. `Main` only reads it through `Console.WriteLine (usage)`, so nothing there needs to change. The one thing to watch is field order. Static initializers run in the order they are written, so the command table has to come before `usage`, or `usage` would join over a null array.

`Command` then shrinks to a lookup. It takes the first word, or the empty string when the line has no words, which is the same expression the switch uses now. It finds the entry with that name using an ordinal comparison, the same as a string switch. If no entry matches, it prints usage. Otherwise it runs the action with the scripts and the words. Each action indexes `words` exactly as its case did, so a short line fails in the same way. Take "tap 5". Today `words [2]` throws IndexOutOfRangeException inside the tap case. Under the table it throws the same exception inside the tap action. Either way `Main` catches it and prints "cannot read: tap 5". A bad number such as "wait soon" still ends in FormatException from `Number`, and a bad key name still ends in ArgumentException from `Enum.Parse`. All three kinds are caught by the same filter in `Main`.

Two more lines as examples. "hold 10 20 0.5" today reaches the hold case and calls `Engine.Hold (10, 20, 0.5)`. Under the table, the lookup finds the second entry and its action makes the same call with the same three parsed numbers. "jump" today falls to the default and prints the usage text. Under the table, no entry is named "jump", so the same text is printed. An empty line splits into no words, gives the empty string as the name, and prints usage in both versions.

Call and enter both run `Engine.Frame ()` after their work. Those two calls go into the bodies of their own actions, so the extra frame happens only for those two commands, as now. `scripts.First` in call can still throw InvalidOperationException when no script has that method. That exception is not in the filter today, and I leave it that way. Look keeps its loop over `GUI.drawn` and `GUI.drawnAt`, with the same output format, now inside its action's body.

For the fields, I add a static dictionary from Type to a function of two strings, the field's name and the script for it, that returns the value to store. Its six entries mirror the six branches. Texture, AudioClip and GUIStyle build a placeholder with `name` set to the field name. In an object initializer the member on the left is resolved against the new object's type and the right side is the lambda's parameter, so `new Texture { name = name }` means what it says. GameObject calls `FieldObject`. Transform takes `.transform` of the object `FieldObject` returns. GameObject[] keeps `Enumerable.Range (1, 8)` and the numbered names. The loop in `AddScript` then looks up `field.FieldType`. If a filler exists, it reads the option for that field and stores what the filler returns. If not, it leaves the field as the script set it, exactly as when no branch matched before.

The lookup is keyed on the exact type, which matches the present `==` comparisons. A field whose type is a subclass of Texture was not filled before and is not filled now. An option is still read only by field name, and fields of other kinds simply ignore theirs, as before. The one difference is timing: the option is now read only for fields that get filled. That read has no side effect, so nothing a caller sees changes.

Here is a field example. Take a script with a public Transform field named "door", built with the argument "door=Door". Today `on` becomes "Door", the Transform branch matches, and the field receives the transform of a new object named "door" that carries a woken Door script. Under the table, the Transform filler is called with "door" and "Door" and returns that same transform. A public GameObject[] field named "coins" with no option gets eight plain objects named "coins1" through "coins8" in both versions.

The recursion through `FieldObject` into `AddScript` is unchanged. The dictionary is a static field of the class. `Build`, which the game test calls directly, reaches it only through `AddScript`, and the runtime initializes the class's static fields before that first use, so the tests that build scenes without going through `Main` are fine. `Func` and `Action` come from System, which is already imported, and the tuple syntax needs nothing new.

A test should confirm that `usage` still equals the exact old two-line text. It should feed "tap 5", "jump" and an empty line through `Command` and check the "cannot read" message and the usage output. It should build a script with Texture, Transform and GameObject[] fields and check the placeholder names, including the numbered array names and the script woken on a field object given by an option. The existing `Host.Enter` callers and the `Host.Build` caller are untouched by this work.

@@ -10,8 +10,30 @@
 
 public static class Host
 {
-	const string usage = "usage: dotnet run --project example -- SCRIPT [SCRIPT...] [FIELD=SCRIPT...]\n"
-		+ "then lines: tap X Y | hold X Y SECONDS | key NAME | wait SECONDS | call METHOD | enter TAG | look";
+	// Each command the player may type: its name, the words it takes and what it does with them.
+	static readonly (string name, string words, Action<List<MonoBehaviour>, string[]> run)[] commands = {
+		("tap", "X Y", (scripts, words) => Engine.Tap (Number (words [1]), Number (words [2]))),
+		("hold", "X Y SECONDS", (scripts, words) => Engine.Hold (Number (words [1]), Number (words [2]), Number (words [3]))),
+		("key", "NAME", (scripts, words) => Engine.Key (Enum.Parse<KeyCode> (words [1]))),
+		("wait", "SECONDS", (scripts, words) => Engine.Run (Number (words [1]))),
+		("call", "METHOD", (scripts, words) => {
+			Engine.Call (scripts.First (s => s.GetType ().GetMethod (words [1]) != null), words [1]);
+			Engine.Frame ();
+		}),
+		("enter", "TAG", (scripts, words) => {
+			Enter (scripts, words [1]);
+			Engine.Frame ();
+		}),
+		("look", "", (scripts, words) => {
+			for (int i = 0; i < GUI.drawn.Count; i++) {
+				Rect at = GUI.drawnAt [i];
+				Console.WriteLine ("  " + GUI.drawn [i] + " at " + (int)at.x + "," + (int)at.y + " " + (int)at.width + "x" + (int)at.height);
+			}
+		}),
+	};
+
+	static readonly string usage = "usage: dotnet run --project example -- SCRIPT [SCRIPT...] [FIELD=SCRIPT...]\n"
+		+ "then lines: " + string.Join (" | ", commands.Select (c => (c.name + " " + c.words).TrimEnd ()));
 
 	static void Main (string[] args)
 	{
@@ -37,37 +59,13 @@
 
 	static void Command (List<MonoBehaviour> scripts, string[] words)
 	{
-		switch (words.Length > 0 ? words [0] : string.Empty) {
-		case "tap":
-			Engine.Tap (Number (words [1]), Number (words [2]));
-			break;
-		case "hold":
-			Engine.Hold (Number (words [1]), Number (words [2]), Number (words [3]));
-			break;
-		case "key":
-			Engine.Key (Enum.Parse<KeyCode> (words [1]));
-			break;
-		case "wait":
-			Engine.Run (Number (words [1]));
-			break;
-		case "call":
-			Engine.Call (scripts.First (s => s.GetType ().GetMethod (words [1]) != null), words [1]);
-			Engine.Frame ();
-			break;
-		case "enter":
-			Enter (scripts, words [1]);
-			Engine.Frame ();
-			break;
-		case "look":
-			for (int i = 0; i < GUI.drawn.Count; i++) {
-				Rect at = GUI.drawnAt [i];
-				Console.WriteLine ("  " + GUI.drawn [i] + " at " + (int)at.x + "," + (int)at.y + " " + (int)at.width + "x" + (int)at.height);
-			}
-			break;
-		default:
+		string name = words.Length > 0 ? words [0] : string.Empty;
+		int at = Array.FindIndex (commands, c => c.name == name);
+		if (at < 0) {
 			Console.WriteLine (usage);
-			break;
+			return;
 		}
+		commands [at].run (scripts, words);
 	}
 
 	static float Number (string word)
@@ -99,6 +97,17 @@
 		return scripts;
 	}
 
+	// How a scene fills a public field of each kind, from the field's name and the script named for
+	// it, if any. Fields of other kinds stay as the script leaves them.
+	static readonly Dictionary<Type, Func<string, string, object>> fillers = new Dictionary<Type, Func<string, string, object>> {
+		{ typeof(Texture), (name, on) => new Texture { name = name } },
+		{ typeof(AudioClip), (name, on) => new AudioClip { name = name } },
+		{ typeof(GUIStyle), (name, on) => new GUIStyle { name = name } },
+		{ typeof(GameObject), (name, on) => FieldObject (name, on) },
+		{ typeof(Transform), (name, on) => FieldObject (name, on).transform },
+		{ typeof(GameObject[]), (name, on) => Enumerable.Range (1, 8).Select (i => FieldObject (name + i, on)).ToArray () },
+	};
+
 	static MonoBehaviour AddScript (GameObject holder, string name, Dictionary<string, string> options)
 	{
 		Type type = typeof(MonoBehaviour).Assembly.GetType (name);
@@ -108,21 +117,11 @@
 		holder.SetActive (false);
 		MonoBehaviour script = (MonoBehaviour)holder.AddComponent (type);
 		foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-			string on;
-			options.TryGetValue (field.Name, out on);
-			Type kind = field.FieldType;
-			if (kind == typeof(Texture)) {
-				field.SetValue (script, new Texture { name = field.Name });
-			} else if (kind == typeof(AudioClip)) {
-				field.SetValue (script, new AudioClip { name = field.Name });
-			} else if (kind == typeof(GUIStyle)) {
-				field.SetValue (script, new GUIStyle { name = field.Name });
-			} else if (kind == typeof(GameObject)) {
-				field.SetValue (script, FieldObject (field.Name, on));
-			} else if (kind == typeof(Transform)) {
-				field.SetValue (script, FieldObject (field.Name, on).transform);
-			} else if (kind == typeof(GameObject[])) {
-				field.SetValue (script, Enumerable.Range (1, 8).Select (i => FieldObject (field.Name + i, on)).ToArray ());
+			Func<string, string, object> fill;
+			if (fillers.TryGetValue (field.FieldType, out fill)) {
+				string on;
+				options.TryGetValue (field.Name, out on);
+				field.SetValue (script, fill (field.Name, on));
 			}
 		}
 		return script;
